A lost connection to the installer service is only explained when it happens while we wait for the installer to finish. During the certificate exchange before an install, or while fetching diagnostic information, callers get the raw RPC exception with no disconnect reason. They also cannot tell whether the installer had already been requested, which decides whether a retry is safe. Report every lost connection on an awaited remote call as `InstallServiceException`, same message and "Reason", adding the interrupted call under "Stage" and the disconnect text under "Description" in its `Data`, and log it as an error.

Three parts of this class await the remote service: the certificate exchange at the start of `ExecuteAsync`, the install call itself, and `GetDiagnosticInformationAsync`. Only the install call has a `catch (ConnectionLostException)`, which throws an `InstallServiceException` with the recorded disconnect reason under the "Reason" key. The other calls let `ConnectionLostException` escape unchanged, so the same failure reaches the caller as two different exception types depending on when it happens.

The cause is where the `catch` sits. It wraps only the block that runs when `waitForCompletion` is true, after the certificates have been sent. `GetThumbprintAsync` and `SetValidCertificatesAsync` are awaited before that block, and `GetDiagnosticInformationAsync` returns the proxy's task directly. The disconnect reason is already stored by then, or about to be, but nothing on those paths reads it.

The difference matters to whoever handles the failure. If the connection drops while the thumbprint is being requested, this call has not asked the service to run anything, so trying again on a new connection is reasonable. If it drops while `ExecuteAsync` on the service is pending, the installer may still be running or may even have finished, and a blind retry could start a second one. Today's exception carries only the reason, which does not separate these cases, so I want it to name the interrupted call as well.

Take an install of `C:\Temp\setup.exe` with `waitForCompletion` set to true, where the service process exits before it answers the thumbprint request. Under the present lines the caller receives `ConnectionLostException` with no "Reason" entry, although the handler sees `RemotePartyTerminated`. Under the new lines the caller receives `InstallServiceException` with the message "Installer service connection lost", "Stage" set to "GetThumbprint", and "Reason" set to "RemotePartyTerminated".

If the same service exits after the install request has been sent, the present lines already give an `InstallServiceException` with "Reason" set to "RemotePartyTerminated". The new lines keep that type, message and entry, and add "Stage" with the value "Execute" plus the library's own text under "Description". Code that reads only "Reason" sees no difference in this case.

I considered one `try` around the whole body of `ExecuteAsync` with a local variable tracking progress. That would also cover `productLibrary.GetValidCertificatesAsync`, which is not a call on this connection. If the library ever failed with a lost connection of its own, the error would be blamed on the installer service. Wrapping each remote call separately keeps the translation tied to this connection, and it serves `GetDiagnosticInformationAsync` with the same code.

So I add a private generic helper, `InvokeServiceAsync`, that takes the stage and a delegate making the call. The non-generic overload exists for `SetValidCertificatesAsync`, whose result is not used, and it delegates to the generic one so the `catch` is written once. The install call goes through the same helper, which means the nested `try` in the waiting branch can go away. The stages are a private enum, because callers only need the name as a string in `Data`.

The nonzero result check stays after the install call. A result of 5 is still logged as 0x5 and thrown as `InstallException`, and a result of 0 still returns normally. `InstallException` never passes through the helper, and the helper catches nothing but `ConnectionLostException`. Any error that the remote side reports for a call therefore keeps its present type.

When `waitForCompletion` is false, the final `Execute` call is void and gives me no task to observe. Changing that would mean changing the service contract, so a connection lost from that point on stays unreported. The certificate exchange runs before the branch in both modes, though, so a loss there now reaches fire-and-forget callers as `InstallServiceException` too. The comment beside the void call should state that boundary, because "here" alone would be easy to misread.

The handler has to keep `args.Description` next to `args.Reason`. I start the new field as an empty string so that it is never null, and I assign it before the reason. A pending call could in principle fail before the handler has run; in that case "Reason" names the enum's default value, as it does today, and "Description" is empty. I do not wait for the event in the helper, because a failed write does not by itself guarantee that the event follows promptly, and an error path should not be able to hang.

There is also a gap in the log. The handler deliberately skips `RemotePartyTerminated`, which makes sense when the service shuts down with nothing outstanding. The same reason in the middle of an install is not routine, and the present `catch` logs nothing before it throws. The helper therefore logs an error with the stage, reason and description, and passes the caught exception along. That also keeps the original stack trace, since the exception it throws carries no inner exception, just like the present one. For other reasons there will be two entries, one for the connection and one for the call, which I find acceptable because they describe different things.

The visible compatibility change is the exception type for the certificate exchange and for diagnostics. Code that catches `ConnectionLostException` around those calls would no longer match, so callers of both methods still have to be checked for that. Handling of `InstallServiceException` probably exists already wherever installs are awaited. The constructor keeps its signature, so the two factories that create this class with a stream, product library, location setting and progress object are unaffected.

The order of work does not move. The thumbprint is still requested on every execute, the certificates are still fetched for that thumbprint, and they are still sent before the install request. Each delegate is invoked immediately inside the helper, so `installLocationSetting.InstallLocation` is still read at the moment the install call is made. Nothing sent to the service changes.

Tests should run the class over an in-memory duplex stream with a fake service that closes its end at a chosen call. One case per stage should pin down the exception type, the message and the "Stage" value, with "Reason" being "RemotePartyTerminated" for a clean close. A further case should close during the thumbprint request with `waitForCompletion` false and expect the same exception. Two more should confirm that a result of 5 still gives `InstallException` and that an exception from the product library comes through untouched.

@@ -3,9 +3,10 @@
  * attaches a proxy to the service, hooks the Disconnected event and starts listening. Before each
  * execute call, ExecuteAsync asks the service for its thumbprint, fetches the matching valid
  * certificates from the product library and sends them back. It then asks the service to run the
- * installer in this process's desktop session. The disconnect handler stores its reason in a
- * field, so a later lost-connection failure can report why the connection ended. Dispose closes
- * the connection first and then the stream.
+ * installer in this process's desktop session. The disconnect handler stores its reason and
+ * description in fields. Every awaited remote call goes through InvokeServiceAsync, which turns a
+ * lost connection into an InstallServiceException that reports the interrupted call and why the
+ * connection ended. Dispose closes the connection first and then the stream.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
     /// </summary>
     private DisconnectedReason disconnectedReason;
 
+    /// <summary>
+    /// The description that came with <see cref="disconnectedReason"/>; empty until a disconnect
+    /// happens.
+    /// </summary>
+    private string disconnectedDescription = string.Empty;
+
     private readonly JsonRpc jsonRpc;
     private readonly InstallerServiceApplication installerServiceApplication;
     private readonly Stream rpcStream;
@@ -40,6 +47,18 @@
     private static ILogger Logger { get; } = Log.ForContext<InstallerServiceRpc>();
 
     /// <summary>
+    /// The awaited remote calls. Callers see these names under the "Stage" key when a connection is
+    /// lost; the installer has been requested only if the stage is <see cref="Execute"/>.
+    /// </summary>
+    private enum ServiceStage
+    {
+        GetThumbprint,
+        SetValidCertificates,
+        Execute,
+        GetDiagnosticInformation,
+    }
+
+    /// <summary>
     /// Connects the RPC connection to the installer service running on the specified stream, and starts listening for incoming messages.
     /// </summary>
     public InstallerServiceRpc(Stream rpcStream, IProductLibrary productLibrary, IInstallLocationSetting installLocationSetting, IProgress<int> progress)
@@ -55,10 +74,12 @@
         // recorded.
         jsonRpc.Disconnected += (_, args) =>
         {
+            disconnectedDescription = args.Description;
             disconnectedReason = args.Reason;
 
             // Only abnormal endings are logged as errors; the remote side terminating the
-            // connection is treated as expected.
+            // connection is treated as expected. If that interrupts an awaited call,
+            // InvokeServiceAsync logs it.
             if (args.Reason != DisconnectedReason.RemotePartyTerminated)
             {
                 Logger.Error(args.Exception, "Rpc connection disconnected unexpectedly: {Description}, Reason: {Reason}", args.Description, Enum.GetName(typeof(DisconnectedReason), args.Reason));
@@ -89,6 +110,10 @@
     /// If <see langword="true"/>, this method returns when the remote peer reports that the operation has completed.
     /// If <see langword="false"/>, this method returns as soon as the request is sent.
     /// </param>
+    /// <exception cref="InstallServiceException">
+    /// The connection was lost during an awaited remote call. The exception data holds the
+    /// interrupted call ("Stage"), the disconnect reason ("Reason") and its text ("Description").
+    /// </exception>
     public Task ExecuteAsync(string filePath, IProduct product, ProductInstallOperation operation, ProductInstallMode mode, bool waitForCompletion) => 
         ExecuteAsync(filePath, product.Family, product.Channel, (product as IArchitectureAwareProduct)?.PlatformArchitecture ?? default, operation, mode, waitForCompletion);
 
@@ -101,10 +126,11 @@
         }
 
         // Runs on every execute, so the service gets the certificates the product library accepts
-        // for the thumbprint it currently reports.
-        var thumbprint = await installerServiceApplication.GetThumbprintAsync().ConfigureAwait(false);
+        // for the thumbprint it currently reports. The product library is not part of this
+        // connection, so its failures are passed on as they are.
+        var thumbprint = await InvokeServiceAsync(ServiceStage.GetThumbprint, () => installerServiceApplication.GetThumbprintAsync()).ConfigureAwait(false);
         var certificates = await productLibrary.GetValidCertificatesAsync(thumbprint).ConfigureAwait(false);
-        await installerServiceApplication.SetValidCertificatesAsync(certificates).ConfigureAwait(false);
+        await InvokeServiceAsync(ServiceStage.SetValidCertificates, () => installerServiceApplication.SetValidCertificatesAsync(certificates)).ConfigureAwait(false);
 
         // The current process's session id tells the service which desktop session to use; the
         // Process object is disposed in the finally block.
@@ -117,45 +143,75 @@
             Logger.Information("ExecuteAsync: FilePath={FilePath}, SessionId={SessionId}, Operation={Operation}, Mode={Mode}, WaitForCompletion={WaitForCompletion}, ProductFamily={ProductFamily}, ProductChannel={ProductChannel}, Architecture={Architecture}", filePath, desktopSessionId, operation, mode, waitForCompletion, family, channel, architecture);
             
             // The void Execute proxy call is made without awaiting any result, so in this mode no
-            // result code is checked and no lost connection is reported here.
+            // result code is checked and a connection lost from here on is not reported. A loss
+            // during the certificate exchange above is reported in both modes.
             if (!waitForCompletion)
             {
                 installerServiceApplication.Execute(filePath, (uint)desktopSessionId, family, channel, operation, mode, architecture, progress, installLocationSetting.InstallLocation);
                 return;
             }
 
-            try
-            {
-                Logger.Information("ExecuteAsync: Waiting for install task to complete for {FilePath} ({Operation}), ProductFamily={ProductFamily}, ProductChannel={ProductChannel}, Architecture={Architecture}, Mode={Mode}, SessionId={SessionId}", filePath, operation, family, channel, architecture, mode, desktopSessionId);
-
-                var result = await installerServiceApplication.ExecuteAsync(filePath, (uint)desktopSessionId, family, channel, operation, mode, architecture, progress, installLocationSetting.InstallLocation).ConfigureAwait(false);
-
-                // Any nonzero result counts as a failure; it is logged in hex, so 5 appears as
-                // 0x5, then thrown as InstallException.
-                if (result != 0)
+            Logger.Information("ExecuteAsync: Waiting for install task to complete for {FilePath} ({Operation}), ProductFamily={ProductFamily}, ProductChannel={ProductChannel}, Architecture={Architecture}, Mode={Mode}, SessionId={SessionId}", filePath, operation, family, channel, architecture, mode, desktopSessionId);
+
+            // If the connection is lost during this call, the installer may still be running.
+            var result = await InvokeServiceAsync(
+                ServiceStage.Execute,
+                () => installerServiceApplication.ExecuteAsync(filePath, (uint)desktopSessionId, family, channel, operation, mode, architecture, progress, installLocationSetting.InstallLocation)).ConfigureAwait(false);
+
+            // Any nonzero result counts as a failure; it is logged in hex, so 5 appears as
+            // 0x5, then thrown as InstallException.
+            if (result != 0)
+            {
+                Logger.Error("ExecuteAsync: Install task failed with result: 0x{Result:X} for {FilePath} ({Operation}), ProductFamily={ProductFamily}, ProductChannel={ProductChannel}, Architecture={Architecture}, Mode={Mode}, SessionId={SessionId}", result, filePath, operation, family, channel, architecture, mode, desktopSessionId);
+                throw new InstallException(result);
+            }
+        }
+        finally
+        {
+            thisProcess?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the request to the remote service, reporting a lost connection as ExecuteAsync does.
+    /// </summary>
+    public Task<InstallerServiceDiagnosticInformation> GetDiagnosticInformationAsync() =>
+        InvokeServiceAsync(ServiceStage.GetDiagnosticInformation, () => installerServiceApplication.GetDiagnosticInformationAsync());
+
+    /// <summary>
+    /// Makes one remote call that returns no result; see the generic overload.
+    /// </summary>
+    private Task InvokeServiceAsync(ServiceStage stage, Func<Task> call) =>
+        InvokeServiceAsync(stage, async () =>
+        {
+            await call().ConfigureAwait(false);
+            return true;
+        });
+
+    /// <summary>
+    /// Makes one remote call and turns a lost connection into an <see cref="InstallServiceException"/>
+    /// that reports the interrupted call and why the connection ended.
+    /// </summary>
+    private async Task<T> InvokeServiceAsync<T>(ServiceStage stage, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        catch (ConnectionLostException exception)
+        {
+            var reason = Enum.GetName(typeof(DisconnectedReason), disconnectedReason);
+            Logger.Error(exception, "Installer service connection lost: Stage={Stage}, Reason={Reason}, Description={Description}", stage, reason, disconnectedDescription);
+
+            throw new InstallServiceException("Installer service connection lost")
+            {
+                Data =
                 {
-                    Logger.Error("ExecuteAsync: Install task failed with result: 0x{Result:X} for {FilePath} ({Operation}), ProductFamily={ProductFamily}, ProductChannel={ProductChannel}, Architecture={Architecture}, Mode={Mode}, SessionId={SessionId}", result, filePath, operation, family, channel, architecture, mode, desktopSessionId);
-                    throw new InstallException(result);
-                }
-            }
-            catch (ConnectionLostException)
-            {
-                // Adds the recorded disconnect reason's name under the "Reason" key so callers can
-                // see why the connection ended.
-                throw new InstallServiceException("Installer service connection lost")
-                {
-                    Data = { ["Reason"] = Enum.GetName(typeof(DisconnectedReason), disconnectedReason) },
-                };
-            }
-        }
-        finally
-        {
-            thisProcess?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Forwards the request straight to the remote service.
-    /// </summary>
-    public Task<InstallerServiceDiagnosticInformation> GetDiagnosticInformationAsync() => installerServiceApplication.GetDiagnosticInformationAsync();
+                    ["Stage"] = stage.ToString(),
+                    ["Reason"] = reason,
+                    ["Description"] = disconnectedDescription,
+                },
+            };
+        }
+    }
 }
